Listeners to the downloaded-apps row are told only that something changed. The notification is the same bare call after an install, a batch of installs, a removal or a complete rebuild, so a listener has to read the whole row again and compare it to find out which apps are affected. Let listeners that want it learn what kind of change took place and which app ids were really added or removed, with a rebuild clearly told apart from a single change. Existing listeners must keep working unchanged and be notified exactly when they are today.

The row has one way of announcing a change: OnDownloadedListChangedEvent, whose delegate takes no arguments. It is invoked after UpdateDownloadList has rebuilt the list, after AddInsatallApp has put a tile at index 0, at the end of InsatallMultiApp, and at the end of the removal path. In all four places the method knows precisely what it has just done, and that knowledge is dropped at the moment of the call.

The cost falls on the listener. A view that wants to move focus, animate one tile in, or drop one tile cannot do so from the notification. It has to keep its own copy of the row and compare it with sectionData0. The comparison is also ambiguous: one missing tile may be a plain removal, or it may be a side effect of the whole row having been built again.

The obvious shortcut is to give the existing delegate parameters. I reject that because the tab's data manager attaches a handler of the present shape to OnDownloadedListChangedEvent, and changing AppsDownloadedDelegate would stop that code from compiling. Storing a "last change" property on the singleton is another option, but it could be overwritten by a second change before a slow listener reads it. A second event next to the first, carrying its data as arguments, avoids both troubles.

So I add OnDownloadedListChangedDetailEvent, with a DownloadedListChangeType and a read-only list of ids. Three kinds are enough: Rebuilt, Added and Removed. I do not split Added by install status. AddInsatallApp takes the status as a string, and the row gains a tile at the front whatever that string says, so the kind describes the row and not the installation.

Both events go out through one private method, NotifyDownloadedListChanged, which replaces the four direct invocations. That ties the two together: there is no path that raises one and forgets the other. The bare event goes first. If a detail handler throws, the existing handlers have already run, so a faulty new listener cannot take a notification away from an old one. The exception then reaches the surrounding catch, just as one from an old handler does today.

The ids need a firm rule, and the rule I choose is that they name only tiles that really entered or left the row. In InsatallMultiApp that means recording an id inside the IsDuplicated check, next to the Insert call, and not at the top of the loop. An item that is skipped earlier, or that turns out to be in sectionData0 already, gets no mention. Take a batch of X and Y where X is already listed. Under the present lines listeners get one call with no data. Under the new lines they get that same call, and then Added with a list holding only Y.

Order matters a little here too. Every insertion goes to index 0, so the last new item of the batch ends up at the head of the row. I report the ids in the order they were inserted, and say in the comment that the last one is at the front. A listener that replays the list with front insertions therefore arrives at the same arrangement. Reporting them in row order would be equally possible, but would force such a listener to walk the list backwards.

The batch path also fires when nothing was added, and its comment says so. I keep that for the bare event because the existing timing must not move. For the detail event I could suppress the call in that case, but then the two would no longer come in pairs and the rule would be harder to state. An Added with an empty list is harmless to a handler that loops over the ids, so I let it through and document it.

Removal is the subtle one. When more than one tile is left, the loop breaks and the rest of the row stands. When one or none is left, GetWASAppListInOder runs before the loop ends. Calling that a removal would mislead, because any tile may have changed, and the removed id is still in the vconf cache while the rebuild reads it, so it may even come back. I report Rebuilt with no ids there. With tiles A, B and C, removing B leaves two, and the detail event says Removed with B. With only A and B, removing B leaves one, and it says Rebuilt with an empty list. Today both cases give the same bare call.

There is a third removal case: the id is in the dictionary but no tile in the list matches it. The present code still calls RemoveAppFromCache and raises the event. By the same rule about ids, this becomes Removed with an empty list, since no tile left the row. Starting changeType at Removed and filling removedIds only in the branch that keeps the row gives that result without another condition.

I pass the ids as IReadOnlyList because several handlers receive the same object, and none of them should casually alter what the next one sees. The type lives in System.Collections.Generic, which List and Dictionary already come from, so no import is needed. A rebuild requested through UpdateDownloadList simply passes a new empty list, and handlers never have to test for null.

Tests should subscribe to both events and check that each path raises them once and in order, bare event first. They should pin the mixed batch that reports only the new id, the batch with nothing new that reports an empty Added, removal with two tiles left against removal with one left, and an install of an already listed app, which must raise neither event. Code that calls GetWASAppListInOder directly gets no notification from these places, and I leave that alone because the request concerns what a notification says, not when it is sent.

@@ -37,6 +37,29 @@
         /// listed app; handlers should read downloadedCategory afresh.
         /// </summary>
         public event AppsDownloadedDelegate OnDownloadedListChangedEvent;
+
+        /// <summary>
+        /// Tells OnDownloadedListChangedDetailEvent handlers what happened to the row.
+        /// </summary>
+        public enum DownloadedListChangeType
+        {
+            /// <summary>The whole row was built again; any tile or position may differ.</summary>
+            Rebuilt,
+            /// <summary>Tiles were inserted at the front of the row.</summary>
+            Added,
+            /// <summary>A tile was taken out and the rest of the row was kept.</summary>
+            Removed
+        }
+
+        public delegate void AppsDownloadedDetailDelegate(DownloadedListChangeType changeType, IReadOnlyList<string> appIds);
+        /// <summary>
+        /// Raised right after each OnDownloadedListChangedEvent with the kind of change and the ids
+        /// of the tiles that really entered or left the row. Added ids come in insertion order, so
+        /// the last one is at the front. The ids are never null; they are empty for Rebuilt, and
+        /// also for Added or Removed when no tile was actually inserted or taken out.
+        /// </summary>
+        public event AppsDownloadedDetailDelegate OnDownloadedListChangedDetailEvent;
+
         private static WASAppListManager instance = new WASAppListManager();
 
         public static WASAppListManager Instance
@@ -637,13 +660,26 @@
 
                 // Skipped if the rebuild throws past its own catch, which the catch here then
                 // logs.
-                OnDownloadedListChangedEvent?.Invoke();
+                NotifyDownloadedListChanged(DownloadedListChangeType.Rebuilt, new List<string>());
                 AppsCommonLogger.Error("end");
             }
             catch (Exception ex)
             {
                 AppsCommonLogger.Error("Exception e = " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Single place that raises both change events, so they always come in pairs. Exceptions
+        /// from handlers pass to the caller, which logs them.
+        /// </summary>
+        private void NotifyDownloadedListChanged(DownloadedListChangeType changeType, IReadOnlyList<string> appIds)
+        {
+            AppsCommonLogger.Error("changeType = " + changeType + ", appIds = " + string.Join(",", appIds));
+            // The plain event goes first, so a failing detail handler cannot keep its listeners
+            // from being notified.
+            OnDownloadedListChangedEvent?.Invoke();
+            OnDownloadedListChangedDetailEvent?.Invoke(changeType, appIds);
         }
 
         /// <summary>
@@ -781,7 +817,7 @@
                     AppsCommonLogger.Error("downloadedCategory.sectionData0.Count : " + downloadedCategory.sectionData0.Count);
 
                     // Fired only on this add path; the already-listed branch raises no event.
-                    OnDownloadedListChangedEvent?.Invoke();
+                    NotifyDownloadedListChanged(DownloadedListChangeType.Added, new List<string> { installingApp.extra_app_id });
                 }
             }
             catch (Exception ex)
@@ -833,6 +869,8 @@
                 // tile's content_position is its 1-based place in the input: with input [X, Y] the
                 // row starts Y ("2"), X ("1").
                 int i = 0;
+                // Only ids whose tile is really inserted below, in insertion order.
+                var addedIds = new List<string>();
                 foreach (var installingApp in installList)
                 {
                     installingApp.InstanceID = downloadedCategory.categoryId + "-0-" + installingApp.extra_app_id;
@@ -860,12 +898,13 @@
                     if (!IsDuplicated(installingApp.extra_app_id))
                     {
                         downloadedCategory.sectionData0.Insert(0, installingApp);
+                        addedIds.Add(installingApp.extra_app_id);
                     }
                 }
                 
                 // Fires once for the whole batch, even when every item was skipped or the list was
-                // empty.
-                OnDownloadedListChangedEvent?.Invoke();
+                // empty; addedIds is then empty too.
+                NotifyDownloadedListChanged(DownloadedListChangeType.Added, addedIds);
 
             }
             catch (Exception ex)
@@ -896,6 +935,10 @@
                 if (DownloadTileDataDictionary.ContainsKey(appId))
                 {
                     AppsCommonLogger.Error("remove.");
+                    // Reported to listeners at the end; a rebuild below changes the type and leaves
+                    // removedIds empty, as does an id that has no tile in the list.
+                    var changeType = DownloadedListChangeType.Removed;
+                    var removedIds = new List<string>();
                     int appCount = downloadedCategory.sectionData0.Count;
                     AppsCommonLogger.Error("before remove,appCount : " + appCount);
                     // Removing from the list inside this foreach is only valid because every path
@@ -919,6 +962,7 @@
                             // none the whole row is rebuilt from all sources instead.
                             if (afterRemovedCount > 1)
                             {
+                                removedIds.Add(appId);
                                 break;
                             }
                             else
@@ -927,14 +971,16 @@
                                 // removed id is still in the vconf cache while the rebuild reads
                                 // it.
                                 GetWASAppListInOder();
+                                // Any tile may differ now, so this is not reported as a removal.
+                                changeType = DownloadedListChangeType.Rebuilt;
                                 break;
                             }
                         }
                     }
                     // Runs even when the id was in the dictionary but not found in the list, and
-                    // the event then fires in both cases.
+                    // the events then fire in both cases.
                     RemoveAppFromCache(appId);
-                    OnDownloadedListChangedEvent?.Invoke();
+                    NotifyDownloadedListChanged(changeType, removedIds);
                 }
                 else
                 {
